When the Steam query answers for a running Icarus server, the player list often goes blank although everyone online is known. Two players who share a name are folded into one, so the names no longer add up to the reported count. Query names also skip the clean-up that log names get, so a stray space makes one player look like two. List every player, shared names included, and hold query names to the same clean-up, ignoring unusable ones. When names still cannot be matched to a non-zero count, the explanation should say so.

The trouble sits in the branch of `ParseIcarusPlayerActivity` that runs when `queryPlayers` is present. It trusts the reported count and then looks for a name list of exactly that length. That rule is sound, because a list that disagrees with the count misleads whoever reads it. The weakness is in how the lists are built before they are measured.

Both lists go through `Distinct(StringComparer.OrdinalIgnoreCase)`. The map `joined` is keyed by user id, so the log knows perfectly well that two ids are two people, but that knowledge is lost as soon as only the distinct values are kept. The branch without a query does the opposite: it orders `joined.Values` without removing repeats, and its comment says that two ids sharing a name both appear. So the same log gives a full list when Steam is silent and a poorer one when Steam answers.

A concrete case: the count is 2, the query returns Bob and Bob, and a complete log holds two ids, both named Bob. Today `queryNames` is one Bob, `windowNames` is one Bob, and the merge is again one Bob. One is not 2, so `names` becomes empty. With one entry per player kept, the query list already has length 2 and Bob, Bob is published.

The second weakness is that the two sources are not cleaned alike. A log name passes through `NormalizePlayerName`, which trims it, cuts it at 128 characters and replaces it when it is empty or holds a control character. Query names are only checked for being blank. Take a count of 3, a query of "Ann " with a trailing space plus Cy, and a complete log with Ann and Bob. Neither list has three entries, and the merge today holds Ann, "Ann ", Bob and Cy, which is four, so everything is withheld. Once "Ann " is trimmed the merge is Ann, Bob and Cy, which matches.

I want the cleaning rule in one place, so I move the body of `NormalizePlayerName` into `TryCleanPlayerName`, which reports whether a usable name came out. `NormalizePlayerName` keeps its signature and its "Player " fallback. That matters because the activity parsing for another game also calls it, and it has to receive the same strings as before. The fallback needs an id, and the query code here has only a name to work with, so a query name that cannot be cleaned is left out instead of being given an invented label.

Leaving such names out has one visible consequence. With a count of 1 and a single query name holding a control character, today's code publishes that raw text. Afterwards a conclusive log with one joined id supplies the name instead, and without such a log the count stands alone. I accept that, since the log side already refuses to show those characters, and one rule for both sources is what makes them comparable.

For the choice itself I keep the present order of preference: query first, then log, then the two merged. What changes is that each source is tried with one entry per player before it is tried with repeats folded. I considered simply dropping `Distinct`, but that would lose lists that work today. With a count of 1 and a query that lists Bob twice, the present code publishes one Bob, and the folded attempt keeps that result.

I also considered trying all the unfolded lists first and the folded ones only afterwards. That would let the log overtake the query whenever the query repeats an entry. Trying both forms of one source before moving to the next keeps the query ahead, as it is now. When no name repeats and no name needs cleaning, both forms are identical and the outcome is what the present lines give.

There is a case where a list that is published today changes. If the count is 2, the query says Bob and Bob, and the log says Ann and Bob, today the folded query has one entry and the log wins. Afterwards the query wins with two Bobs. I think that is right: the query is the preferred source already, and its answer accounts for both players without help.

The merge needs more care than a union, because a union folds repeats by definition, while plain concatenation counts anyone seen by both sources twice. I pair entries off instead: each query name cancels at most one log name that equals it ignoring case, and whatever is left in the log is appended. Query Ann and Bob with log Bob and Bob gives Ann, Bob, Bob, which satisfies a count of 3. Query names go in first and the ordering is stable, so the folded form keeps the query's casing, as the present concatenation does.

A count of zero deserves its own answer. Any leftover names then are stale, and an empty list is correct rather than withheld, so I return an empty list at once and the usual explanation stays. For a positive count with no match, the helper returns null, which lets the caller tell "nobody to list" from "could not tell who". Today both cases carry the same sentence claiming that the snapshot is derived from the log and the query, which is unhelpful beside a blank list. The new sentence says that the count comes from the query and that the names could not be matched to it, and it holds whether the log was truncated, capped or simply in disagreement.

The condition `hasCompleteRunLog && !identityLimitReached` is written out in the query branch and again several times in the final return. Since both branches now want the same per-id list, I compute the condition and the list once, above the query check. The branch without a query keeps its count, its names and its flag. I do not loosen the condition: a truncated or capped log still offers no names, because an early join or a refused id could make it wrong.

One thing remains to be checked outside this code: whether the reader that fills `SteamA2sPlayers` already folds repeated names. If it does, the query list alone can never show two Bobs, but a conclusive log still does, so the case of two ids sharing a name is solved either way. The new explanation text is probably only displayed, though anything comparing that sentence literally for an empty list would need a look.

Tests should pin the shared name with a count of 2, both with two query entries and with one query entry plus two log ids. They should cover the trailing-space merge, the Ann, Bob, Bob merge at 3, and the repeated query entry at a count of 1. I would also pin a control-character query name with and without a conclusive log, a count of 0 with leftover names keeping the usual explanation, and an unmatched positive count giving an empty list with the new one. A final case without a query should confirm that two ids named Bob still give two entries.

@@ -3,7 +3,8 @@
  * optional Steam A2S player query. ParseIcarusPlayerActivity reads the text once, keeping a
  * bounded map of joined user ids and the last twelve join or leave events. It then picks the count
  * and name list from the server state, whether the query answered, whether the log covers the
- * whole run, and whether the identity cap was hit. The file also declares generated regexes for
+ * whole run, and whether the identity cap was hit. Names from the query and the log are matched
+ * player by player, so people who share a name are each listed. The file also declares regexes for
  * several games' log lines, a pre-launch check that refuses to start a duplicate server process,
  * and a reader that validates the update handoff manifest.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The snapshot is built positionally from a count, a name list, the recent events, a flag and
-    /// an explanation, and each of the three return paths fills these differently.
+    /// an explanation, and each of the three return paths fills these differently. When the query
+    /// answers but no name list fits its count, the list is empty and the explanation says so.
     /// </summary>
     internal static PlayerActivitySnapshot ParseIcarusPlayerActivity(
         string text,
@@ -94,61 +96,44 @@
                 "The server is stopped; recent Icarus join and leave evidence is retained from its last run.");
         }
 
+        // The log can say who is online only when it starts at the beginning of the run and no
+        // identity was refused.
+        var logIsConclusive = hasCompleteRunLog && !identityLimitReached;
+        // One entry per joined id, so two ids sharing a name both appear.
+        string[] logNames = logIsConclusive
+            ? joined.Values.Order(StringComparer.OrdinalIgnoreCase).ToArray()
+            : [];
+
         if (queryPlayers is not null)
         {
             // A negative reported count is clamped to 0.
             var reportedCount = Math.Max(0, queryPlayers.ReportedCount);
-            var queryNames = queryPlayers.Names
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Order(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
-            // Log names are offered only when the log starts at the beginning of the run and no
-            // identity was refused.
-            string[] windowNames = hasCompleteRunLog && !identityLimitReached
-                ? joined.Values.Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Order(StringComparer.OrdinalIgnoreCase).ToArray()
-                : [];
-            // The query names win if they match the count, then the log names. Otherwise the two
-            // lists are merged and cut to one more than the count, so an oversized merge stays
-            // unequal. Example: count 2, query [A], log [B, C] gives merge A, B, C with length 3,
-            // so no names are published.
-            var names = queryNames.Length == reportedCount
-                ? queryNames
-                : windowNames.Length == reportedCount
-                    ? windowNames
-                    : queryNames.Concat(windowNames)
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .Order(StringComparer.OrdinalIgnoreCase)
-                        .Take(reportedCount + 1)
-                        .ToArray();
+            var matchedNames = MatchIcarusNamesToCount(
+                reportedCount,
+                ReadIcarusQueryNames(queryPlayers.Names),
+                logNames);
             // Names are published only when their number equals the reported count. Otherwise the
             // count stands alone with an empty list.
-            if (names.Length != reportedCount)
-            {
-                names = [];
-            }
+            string[] names = matchedNames ?? [];
 
             return new(
                 reportedCount,
                 names,
                 recent.ToArray(),
                 true,
-                "Derived from Icarus's current-run connected-player log and localhost Steam A2S player query.");
-        }
-
-        // With no query, the log gives the count and names only if it is complete and under the
-        // cap. Names here are not de-duplicated, so two ids sharing a name both appear. If the log
-        // fails either condition, the count is null and the message checks the incomplete-log case
-        // first.
+                matchedNames is null
+                    ? "The player count comes from the localhost Steam A2S player query; names are omitted because the query and Icarus's connected-player log could not be matched to that count."
+                    : "Derived from Icarus's current-run connected-player log and localhost Steam A2S player query.");
+        }
+
+        // With no query, the log gives the count and names only if it is conclusive. Otherwise the
+        // count is null and the message checks the incomplete-log case first.
         return new(
-            hasCompleteRunLog && !identityLimitReached ? joined.Count : null,
-            hasCompleteRunLog && !identityLimitReached
-                ? joined.Values.Order(StringComparer.OrdinalIgnoreCase).ToArray()
-                : [],
+            logIsConclusive ? joined.Count : null,
+            logNames,
             recent.ToArray(),
-            hasCompleteRunLog && !identityLimitReached,
-            hasCompleteRunLog && !identityLimitReached
+            logIsConclusive,
+            logIsConclusive
                 ? "Derived from Icarus's current-run connected-player log evidence; Steam A2S is temporarily unavailable."
                 : !hasCompleteRunLog
                     ? "Current Icarus player count is unavailable because the beginning of this run is outside Peldedex's bounded log window and Steam A2S did not answer."
@@ -162,13 +147,74 @@
     /// </summary>
     private static string NormalizePlayerName(string value, string playerId)
     {
-        var name = value.Trim();
-        if (name.Length == 0 || name.Any(char.IsControl))
-        {
-            return "Player " + playerId;
-        }
-
-        return name.Length <= 128 ? name : name[..128];
+        return TryCleanPlayerName(value, out var name) ? name : "Player " + playerId;
+    }
+
+    /// <summary>
+    /// Applies the shared name rules: trim, refuse an empty name or one with a control character,
+    /// and keep at most 128 characters.
+    /// </summary>
+    private static bool TryCleanPlayerName(string value, [NotNullWhen(true)] out string? name)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length == 0 || trimmed.Any(char.IsControl))
+        {
+            name = null;
+            return false;
+        }
+
+        name = trimmed.Length <= 128 ? trimmed : trimmed[..128];
+        return true;
+    }
+
+    /// <summary>
+    /// Cleans query names by the same rules as log names so the two can be compared. Unusable
+    /// names are left out, and repeated names are kept because each may be a separate player.
+    /// </summary>
+    private static string[] ReadIcarusQueryNames(IEnumerable<string> values)
+    {
+        var names = new List<string>();
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && TryCleanPlayerName(value, out var name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.Order(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first name list whose length equals the reported count, or null when none does.
+    /// The query is preferred, then the log, then both merged.
+    /// </summary>
+    private static string[]? MatchIcarusNamesToCount(
+        int reportedCount, string[] queryNames, string[] logNames)
+    {
+        // Nobody is online, so any name still listed is stale and an empty list is the answer.
+        if (reportedCount == 0)
+        {
+            return [];
+        }
+
+        string[][] candidates = [queryNames, logNames, MergeIcarusNames(queryNames, logNames)];
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Length == reportedCount)
+            {
+                return candidate;
+            }
+
+            // A source may also list one player twice. Example: count 1 and [Bob, Bob] gives [Bob].
+            var distinct = candidate.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (distinct.Length == reportedCount)
+            {
+                return distinct;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -217,6 +263,35 @@
 
         values[key] = value;
         return true;
+    }
+
+    /// <summary>
+    /// Merges two name lists by pairing equal names one to one, ignoring case. Example: [Ann, Bob]
+    /// and [Bob, Bob] give [Ann, Bob, Bob].
+    /// </summary>
+    private static string[] MergeIcarusNames(string[] queryNames, string[] logNames)
+    {
+        var unpaired = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in queryNames)
+        {
+            unpaired[name] = unpaired.GetValueOrDefault(name) + 1;
+        }
+
+        // Query names come first, so their casing wins when repeats are later folded.
+        var merged = new List<string>(queryNames);
+        foreach (var name in logNames)
+        {
+            var available = unpaired.GetValueOrDefault(name);
+            if (available > 0)
+            {
+                unpaired[name] = available - 1;
+                continue;
+            }
+
+            merged.Add(name);
+        }
+
+        return merged.Order(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     [GeneratedRegex("^\\[userid:(?<id>\\d+)\\]\\s+player\\s+(?<name>.+?)\\s+connected\\s+islocalplayer=",
